VC_BagItem takes a price for every slot and writes it struck through, but the label stays hidden and so do the coin and gem icons, so a player never sees the original price. Let the caller of SetParams say that the price is in coins or in diamonds, and then show the struck-through price with the matching icon. This has to work for every item type, including slots that hold coins. An empty price should show nothing. Calls that do not ask for a price must compile and look exactly as they do today.

SetParams takes a price string and turns it into a struck-through label, and that is all it does with it. The comment on Init says that the price text and both currency icons are hidden by default, until an item type turns its parts back on. A price is not a property of an item type, though. The same sword can sit in a discounted package or in a plain reward list, so the switch on the index type is the wrong place to wait for that decision.

The real gap is in the signature. The caller hands over id, price, count and showPlus, and none of these says whether the price should be seen or which currency it is in. The slot cannot work out the currency itself, because the price is a bare string. The gift package code already passes a price along with giftItem.ItemId and giftItem.Count, so the value arrives and only the instruction is missing.

I add one optional argument at the end of SetParams that names the currency, with a default meaning no price display. The gift package call passes four arguments, so it still compiles and gets the default. That leaves the label and both icons off, which is the state the slot shows now. A caller that wants the price opts in explicitly.

A plain showPrice flag next to showPlus would look consistent, but it leaves the icon question open and soon needs a second flag, which allows contradictory pairs. Reusing ECSIndexes.Types.IndexType is also tempting, since it already has Coin and Diamond. But it also has values such as Skill and Jersey that mean nothing as a currency, and I would need some further value for "hidden". A small enum with None, Coin and Diamond states exactly the three choices, and it belongs inside the class because it only describes this widget.

The display itself goes into one private method beside StrikeThrough, which writes the text and then sets the label, coin_icon and gem_icon on every call, to true or to false. I prefer that to only switching things on, because a slot may be filled again with another item. If the first fill shows a coin price and the second asks for diamonds, the second has to turn the coin icon off itself and not rely on the defaults having been restored beforehand.

One existing line gets in the way. The Coin case switches coin_icon off while it hides X_object. It runs after the price has been written, so a slot holding gold with a price in coins would show the struck-through number and lose its icon. With the price method owning both icons, that line has no remaining job: without a currency the icon is already off by then, and with one it must stay on. I take it out and leave the rest of the Coin case alone.

The empty price needs care. StrikeThrough starts its result with the '\u0336' stroke before it loops over the characters, so an empty string still produces one stroke. That is harmless while the label is hidden, but once it can be visible, the slot would show a stray mark beside a currency icon. I therefore require a non-empty price as well as a currency. I keep this test in the display method and leave StrikeThrough as it is, since it is public and other code may probably call it. A null price fails inside StrikeThrough today and still does, because the text is written before the length is read.

Take a price of "500". Today the label text becomes the three digits with a stroke before the first and after each one, seven characters in all, and the label remains hidden. With the new argument set to Coin the text is identical, the label is active, coin_icon is active and gem_icon is not. With the argument left out, the text is still written and all three objects are inactive. With an empty price and Diamond, the text is the lone stroke and all three stay inactive.

Two comments would go out of date. The Init summary credits only item types with turning parts back on, so it should mention the price option too. The file header should say that the price is hidden unless a currency is given. The parameter documentation also has to make clear that the price is drawn struck through, so nobody passes the current selling price by mistake.

A test should fill a slot with each currency and check the active state of the three objects, then refill the same slot without a currency and check that all three are off. It should also cover a coin item priced in coins, as well as the empty price. What still has to be checked is the prefab: the two icons probably sit beside the price label, but their placement has not mattered so far because they stay hidden.

@@ -3,7 +3,8 @@
  * child widgets when inited is false. It writes the count and a struck-through price, then asks
  * ECSIndexHelper for the id's index type and index. The icon and name then come from the manager
  * that serves that type. Init sets the default hidden state, and each case turns on only the
- * extras it needs, such as the card frame or number background.
+ * extras it needs, such as the card frame or number background. The price and its currency icon
+ * do not depend on the item type: they stay hidden unless the caller names a currency.
  */
 using Pk2Proto;
 using UnityEngine;
@@ -26,6 +27,21 @@
     private bool inited;
 
     /// <summary>
+    /// Currency of the struck-through price, which decides the icon shown with it.
+    /// </summary>
+    public enum PriceCurrency
+    {
+        /// <summary>No price display: the label and both currency icons stay hidden.</summary>
+        None,
+
+        /// <summary>Shows the price with coin_icon.</summary>
+        Coin,
+
+        /// <summary>Shows the price with gem_icon.</summary>
+        Diamond
+    }
+
+    /// <summary>
     /// Fixed sprite paths for the Coin and Diamond cases, loaded through ResourceManager.
     /// </summary>
     private const string COIN_ICON_PATH = "UI/Chest/icon_gold_big";
@@ -34,7 +50,8 @@
     /// <summary>
     /// Finds each widget by child name anywhere under this transform, so the prefab needs every
     /// listed name. It then hides the card image, number background, both currency icons and the
-    /// price text as the default before an item type turns its parts back on.
+    /// price text as the default before an item type, or the caller's choice of price currency,
+    /// turns its parts back on.
     /// </summary>
     private void Init()
     {
@@ -56,7 +73,12 @@
     }
 
     /// <param name="id">物品要转sencond</param>
-    public void SetParams(uint id, string price, int count, bool showPlus=true)
+    /// <param name="price">Original price. It is always drawn struck through.</param>
+    /// <param name="priceCurrency">
+    /// Currency the price is in. The default, None, keeps the price hidden; Coin or Diamond shows it
+    /// with the matching icon, unless the price is empty.
+    /// </param>
+    public void SetParams(uint id, string price, int count, bool showPlus=true, PriceCurrency priceCurrency=PriceCurrency.None)
     {
         if (!inited)
         {
@@ -65,7 +87,7 @@
 
         plusImage.gameObject.SetActive(showPlus);
         countText.text = GetValueHelper.Instance.GetValue(count);
-        priceText.text = StrikeThrough(price);
+        ShowPrice(price, priceCurrency);
 
         // Resolves the id to an index type and a per-type index; every case below uses info.Index
         // as the key for that type's lookup.
@@ -116,7 +138,6 @@
                 nameText.text = "Gold";
                 nameText.gameObject.SetActive(false);
                 X_object.SetActive(false);
-                coin_icon.SetActive(false);
                 break;
             case ECSIndexes.Types.IndexType.Diamond:
                 iconImage.sprite = ResourceManager.Instance.Load<Sprite>(GEM_ICON_PATH);
@@ -152,6 +173,23 @@
         // a case filled its text.
         nameText.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes the struck-through price and shows it with the icon of its currency. The label and
+    /// both icons are set on every call, so a slot that is filled again never keeps the price
+    /// display of the item before.
+    /// </summary>
+    private void ShowPrice(string price, PriceCurrency currency)
+    {
+        priceText.text = StrikeThrough(price);
+
+        // StrikeThrough returns a lone stroke for an empty price, so that case stays hidden.
+        bool visible = currency != PriceCurrency.None && price.Length > 0;
+        priceText.gameObject.SetActive(visible);
+        coin_icon.SetActive(visible && currency == PriceCurrency.Coin);
+        gem_icon.SetActive(visible && currency == PriceCurrency.Diamond);
+    }
+
     public string StrikeThrough(string s)
     {
         string strikethrough = string.Empty + '\u0336';
